The song loader breaks whenever `Saz.sycBlm` does not point into the play order. An index of 40 or more, a negative index, or a state-2 request before this song's play order exists throws inside `bilgiAl`. This happens before `grvS` is advanced, so `Update` hits the same exception on every frame and the note slots are never rebuilt.

In those cases the loader should give the plan's existing "no notes" result: every slot empty at 33. It should then finish the load normally, so each trigger still runs only once.

The loader is driven entirely by `Saz.grvS`. `Update` calls `bilgiAl` while the state is 1, 2 or 3. `bilgiAl` loads the lyrics and the play order on state 1. On states 1 and 2 it reads the current section from `Saz.bolumPlani[Saz.sycBlm]`. It then rebuilds the note slots and finally adds 10 to `grvS`. That last step is what makes each trigger load exactly once, because 11, 12 and 13 fall outside the test in `Update`.

The weak point is the direct array read. `bolumPlani` has forty entries, indexes 0 to 39, and nothing checks `sycBlm` against that range. The counter probably advances as the song plays, so a value of 40 after the last section is quite likely. When the read fails, C# throws `IndexOutOfRangeException`. The exception leaves `bilgiAl` before `notalariYukle` and before `Saz.grvS += 10`.

The second half of that failure is the worse one. `grvS` stays at 1 or 2, so on the next frame `Update` sees the same state, calls `bilgiAl` again, and throws again. The game loops on the exception indefinitely. On state 1 it is even sillier: `turBilgisi` has already rewritten `tSoz`, `blmAdt` and the plan before the throw, so the same work is redone and thrown away every frame.

There is a related case. State 2 reads `bolumPlani` without loading it. If state 2 ever arrives for this song before state 1 has run, the static field may still be null, and the read throws `NullReferenceException`. It then loops the same way. It could also hold another song's plan, but I cannot detect that from here and do not try to.

Take two examples. With `sycBlm` at 3 on state 2, the present code sets `gecerliBol` to 10 and fills slots 1 to 14 from section 10's branch. It leaves 15 to 31 at 33 and moves `grvS` to 12. With `sycBlm` at 40 on state 2, it throws on the array read. `nota` and `sure` keep whatever they held before, and `grvS` stays at 2 for the next frame to throw again.

For the fix I want an out-of-range or missing plan to behave like the plan's own entry 0. The existing comment already states that entry 0 is set to 0 and selects no notes. `turNota` has branches only for sections 1 to 10, so section 0 matches none of them. `notalariYukle` writes 33 into each slot's pitch and length, from 1 to 31, just before calling it for that slot. The result is a clean, empty set of slots, and the loader then advances `grvS` as usual.

I considered clamping to the last entry. For index 40 that would give entry 39, section 10, and replay the song's final phrase after it has ended, which is wrong musically. Wrapping the index modulo the length would silently restart the song from section 8, which hides the end of the play order rather than respecting it.

I also considered wrapping the body of `bilgiAl` in a try/catch. That would stop the frame loop, but it would also swallow unrelated failures such as a too-short `Saz.nota` array. Real faults would become silent. Checking the one index I know can go wrong is narrower and keeps every other exception visible.

So the read moves into a small virtual method in the same style as the rest of the class. It takes the index and returns 0 when `Saz.bolumPlani` is null or the index is below zero or not below the plan's `Length`. Otherwise it returns the entry. The `else` branch calls it instead of indexing directly.

Making the method virtual matches every other member here and lets another song class override it if it ever needs different end-of-plan behaviour. `Saz.bolumPlani` is assigned with `new int[] { ... }` in this file, so it is almost certainly an `int[]`, and `Length` is available without any new import.

State 3 is deliberately untouched. It keeps the previous `gecerliBol` and never reads the plan, so it cannot hit either exception. If that kept value lies outside 1 to 10, `turNota` already leaves all slots at 33 without failing.

For in-range indexes nothing changes: the method returns exactly `bolumPlani[sycBlm]`. The example with index 3 still gives section 10, fills slots 1 to 14 and moves `grvS` to 12. The documented examples of index 1 giving section 8 and index 9 giving section 7 still hold.

The new behaviour shows only where the old code threw. Index 40 on state 2 now gives `gecerliBol` 0, all 31 slots at 33 and `grvS` 12, and `Update` goes quiet on the next frame. Index -1 and a null plan give the same result. On state 1 with a stale out-of-range index, the lyrics and plan load once, the slots are emptied and `grvS` becomes 11. The rest of the program only attaches this component with `AddComponent` and reads `tAdi`, and neither is touched.

Several comments become incomplete and need mending. The class header says the section is picked at `Saz.sycBlm` on states 1 and 2, and should now say what happens outside the plan. The plan comment should say that indexes outside 0 to 39 act like entry 0. The `notalariYukle` comment should mention that section 0 leaves all 31 slots at 33. The comment on the `else` branch no longer describes a direct index.

A test should pin down both sides. For `sycBlm` 1, 3 and 9 after state 1, `gecerliBol` should be 8, 10 and 7, as the plan comment states. For 40, -1, and state 2 with a null plan, `gecerliBol` should be 0, every `nota` and `sure` entry from 1 to 31 should be 33, and `grvS` should end 10 higher than it started.

@@ -1,9 +1,11 @@
 /*
  * Loads a ten-section song into static fields on Saz whenever Saz.grvS is 1, 2 or 3. Update polls
  * the state; bilgiAl sets lyrics, section count and play order on state 1 and picks the section at
- * Saz.sycBlm on states 1 and 2. It then rebuilds the note slots. notalariYukle walks slots 1 to
- * 31, turNota chooses values by section and slot, and nBil stores them in the slot kept in nn.
- * Adding 10 to grvS at the end means each trigger loads once.
+ * Saz.sycBlm on states 1 and 2. An index outside the play order, or a play order that was never
+ * loaded, picks section 0, which leaves every note slot at 33. It then rebuilds the note slots.
+ * notalariYukle walks slots 1 to 31, turNota chooses values by section and slot, and nBil stores
+ * them in the slot kept in nn. Adding 10 to grvS at the end means each trigger loads once, and
+ * because the section lookup cannot throw, that step is always reached.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
             turBilgisi();
             // Forty entries, with entry 0 set to 0, which selects no notes. For example, sycBlm 1
             // gives section 8, sycBlm 3 gives section 10, and sycBlm 9 gives section 7. Values run
-            // from 1 to 10.
+            // from 1 to 10. A sycBlm below 0 or from 40 up lies outside the plan and is treated
+            // like entry 0.
             Saz.bolumPlani = new int[] { 0, 8, 9, 10, 8, 9, 10, 8, 9, 7, 2, 3, 4, 5, 1, 6, 8, 9, 10, 8, 9, 10, 8, 9, 7, 2, 3, 4, 5, 1, 6, 8, 9, 10, 8, 9, 10, 8, 9, 10 };
         }//-S
         // State 3 keeps the previous gecerliBol, so the same section's notes are rebuilt.
@@ -47,17 +50,36 @@
         }//-S
         else
         {
-            // Uses sycBlm as a direct index into the plan loaded by state 1.
-            Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+            // Uses sycBlm as an index into the plan loaded by state 1. A missing plan or an index
+            // outside it gives section 0 instead of throwing before grvS is advanced.
+            Saz.gecerliBol = planBolumu(Saz.sycBlm);
         }//-S
         notalariYukle();
 
         Saz.grvS += 10;
+    }
+    /// <summary>
+    /// Returns the section stored at index i of Saz.bolumPlani, or 0 when the plan has not been
+    /// loaded or i falls outside it, so the lookup never stops bilgiAl before grvS is advanced.
+    /// </summary>
+    public virtual int planBolumu(int i)
+    {
+        if (Saz.bolumPlani == null)
+        {
+            return 0;
+        }//-S
+        if (i < 0 || i >= Saz.bolumPlani.Length)
+        {
+            return 0;
+        }//-S
+        return Saz.bolumPlani[i];
     }
     public virtual void notalariYukle()
     {
         // Each of slots 1 to 31 gets 33 for pitch and length before turNota runs. Section 8 then
         // fills slots 1 to 11, starting with pitch 7, length 2, and slots 12 to 31 keep 33.
+        // Section 0, chosen when sycBlm lies outside the plan, matches no branch in turNota, so
+        // all 31 slots keep 33.
         for (int a = 1; a < 32; a++)
         {
             Saz.nota[a] = 33;
